The subject id and subject name are declared separately for the task form and for its scan details, so the two copies can drift apart. Keep that pair in one place, leaving the property names, their types and their unset values on both models as they are today.

Both TaskCreateData and ScanTaskCreateData carry a SubjectId followed by a SubjectName. The name is a plain string in each. The id differs: it is int? on the task form and string on the scan details. That difference in type is probably why the pair was written out twice. Any addition or rename around the subject has to be made in two classes, and nothing ties them together.

I put the pair in a small abstract generic base, TaskSubjectData, with the id type as its parameter. TaskCreateData derives from it with int? and ScanTaskCreateData with string. Settling on a single id type would be shorter, but it would break code that assigns a number on one side or text on the other. A nested subject object would also remove the duplication, but it would change every property path and the form field names that probably follow from them. Sharing only SubjectName would leave half of the pair repeated. The base is abstract because a subject on its own is not a form anyone should create.

For a caller nothing moves. Setting SubjectId to 42 on a TaskCreateData stores an int? of 42 now and still does with the inherited property. Setting it to "42" on a ScanTaskCreateData stores that string in both cases. Left unset, both ids and both names read as null before and after, since int? and string both default to null. AdvancePayment and TransferCreateData each expose an ActiveTask of type TaskCreateData, and that type keeps its name, so they compile as they are.

The one subtle point is reflection. The two properties are now declared on the base, so code asking only for members declared on the class itself would miss them, and a serializer that follows declaration order may write them in a different position. Ordinary lookup by name includes inherited public properties, so form binding should be unaffected, though it is worth checking whether anything depends on position. A test should pin that SubjectId is found by name on both classes with types int? and string, that SubjectName is a string on both, and that all four are null on fresh objects.

@@ -11,7 +11,17 @@
 
 namespace LanreVex.BackOffice.Models
 {
-	public class TaskCreateData
+	/// <summary>
+	/// Subject id and name common to the task form and its scan details, which differ in the id type.
+	/// </summary>
+	public abstract class TaskSubjectData<TId>
+	{
+		public TId SubjectId { get; set; }
+
+		public string SubjectName { get; set; }
+	}
+
+	public class TaskCreateData : TaskSubjectData<int?>
 	{
 		public int Id { get; set; }
 
@@ -22,10 +32,6 @@
 		public List<string> AvailableActions { get; set; }
 
 		public string Action { get; set; }
-
-		public int? SubjectId { get; set; }
-
-		public string SubjectName { get; set; }
 
 		public string Comment { get; set; }
 
@@ -50,7 +56,7 @@
 		public List<TaskVariable> Variables { get; set; }
 	}
 
-	public class ScanTaskCreateData
+	public class ScanTaskCreateData : TaskSubjectData<string>
 	{
 		/// <summary>
 		/// Defaults to today's local date at midnight, taken when the object is created.
@@ -60,10 +66,6 @@
 		public string DocType { get; set; }
 
 		public bool IsDepartmentObligatory { get; set; }
-
-		public string SubjectId { get; set; }
-
-		public string SubjectName { get; set; }
 
 		public string WarehouseId { get; set; }
 
